Saving an existing specification group throws away all of its locale rows and writes every one of them again, even when only the group's name changed or a single culture's text was corrected. The work grows with the number of cultures, and rows nobody touched are rewritten. Saving should leave a culture's row alone when its text is unchanged, and write only what was added, altered or dropped. Afterwards the stored locales must still match the group's list, including when it is empty. An empty text already stored as NULL may stay NULL, since it reads back as empty.

Update writes the group's name and then calls DeleteLocales followed by InsertLocales. The first removes every SpecificationGroupLocale row that carries the group's ID, and the second runs one INSERT per entry in Locales. Nothing in between asks whether the text differs from what is already stored, so the cost of a save depends on how many cultures a group has and not on how much was edited.

Take group "5" with culture "1" reading "Size" and culture "2" reading "Taille", both with empty descriptions, and a save that changes only the group's name. Today that is one UPDATE for the name, one DELETE that takes out both locale rows, and two INSERTs that put the same text back. Three of the four statements achieve nothing. If culture "2" is corrected to "Dimension", the same four statements run, although only one locale row has anything new in it.

The missing piece is a comparison, and the means for it is already here. GetLocales selects the group's rows for every culture, and that is exactly the stored side I need. I can read it once at the start, index both sides by CultureID, and decide per culture. For the name-only save this gives the name UPDATE and one SELECT, with no locale write at all. For the "Dimension" save it gives the name UPDATE, the SELECT and a single locale UPDATE.

The end state is what I must not disturb. Today a culture missing from Locales disappears from the table, and an empty list leaves the group without any locale text. A plain loop that only updates or inserts would lose that. So I go over the stored cultures first and delete each one the list no longer has. With an empty list every stored culture falls into that case, and the table ends up as it does now.

Doing the deletions before the insertions matters as well. I compare CultureID values in C# with exact string equality, while the database may compare them more loosely, for instance by ignoring case. If the stored value and the list's value differ only in such a way, my comparison sees one dropped culture and one new culture. Deleting first means the old row is gone before the new one arrives, which is the order the current code uses for the whole group. The reverse order could delete the row just written, or run into a key that probably exists on group and culture.

A simpler alternative is to check whether anything differs at all and, if so, keep the wholesale replacement. That helps the name-only save but still rewrites every culture for one corrected word. Another is to always run an UPDATE per entry and insert when no row was affected. That avoids the read, but it still writes to unchanged rows and says nothing about dropped cultures. The per-culture comparison covers both, at the price of one SELECT.

Repeated cultures need care. The current insert loop does not look for duplicates, so a list naming culture "1" twice attempts two INSERTs. Whether the table accepts that depends on its constraints, which still have to be checked. I do not want to quietly merge such entries, nor run an UPDATE by culture that would hit two rows at once. So the compare-and-update path applies only when there is exactly one stored row and one entry. In any other combination I delete that culture's stored rows, if there are any, and insert the entries, which is today's behaviour narrowed to one culture. A brand new culture takes this path too, with nothing to delete.

For a mixed example, let the stored cultures be "1" and "2" and the list hold an unchanged "1" and a new "3". At present that is one DELETE covering two rows and two INSERTs. With the comparison, "2" gets a DELETE of its own, "1" is left alone and "3" gets one INSERT. Both routes finish with rows for "1" and "3" and the same text in them.

Null text is the one subtle point. CreateOneLocaleFromRow calls ToString on the column values, so a DisplayName or Description stored as NULL comes back as an empty string. An entry with an empty string then counts as equal and the NULL stays, where today the row would be written anew from the entry. GetLocales returns an empty string in either case, so I accept this and state it in the comments. If an entry holds a null reference, it does not equal the empty string, and the row is simply updated with the same kind of parameter the insert uses.

The new UPDATE has to pass its parameters in the order in which the placeholders appear. The existing INSERT names its first placeholder @OptionGroupID while passing the specification group's ID, and nothing there ties a parameter to a name, so the binding is by position. For the UPDATE that means display name, description, group ID and culture ID, in that sequence. Getting it wrong would compile cleanly and fail only against the database, so it deserves attention in review.

InsertLocales keeps its purpose for a newly created group, where there is nothing stored to compare with. I take the single INSERT out of its loop so that the loop and the per-culture path share one statement. DeleteLocales also stays as it is, because Delete calls it after removing the group row and still clears a whole group's locale rows that way.

On transactions, the header states that Save runs inside a DataTransactionScope, so the comparison and the writes it leads to sit in the same scope. The SELECT probably joins that scope as the other DataAccess calls do, but this should be confirmed. If two people save the same group at the same moment, the result depends on the isolation level, and the row count of the locale UPDATE is not checked. I consider that acceptable here, since the later of two wholesale replacements also overwrites the earlier one.

Callers need no change. SpecificationGroupRepository passes a group to Save and uses the group it gets back, and Update still returns the same object with its Locales untouched. The cast of each entry to SpecificationGroupLocale remains, though a list holding another type now fails before any locale row has been removed. The comments that describe wholesale replacement, in the header and in Update, become false and have to be reworded together with the code.

Tests should run against a database and check the rows after a save. I would cover a name-only save, one altered text, one altered description with the display name unchanged, an added culture, a dropped culture and an empty list, each compared with what GetLocales returns. To pin down the actual purpose, a trigger or statement count should show that an unchanged culture's row receives no write. A last case should store a NULL description, save the group with an empty one, and confirm that it still reads back as empty.

@@ -3,8 +3,8 @@
  * SpecificationGroup table holds the name, and SpecificationGroupLocale holds one DisplayName and
  * Description per culture. Reads LEFT JOIN the requested culture's locale rows onto the group
  * rows, so a group with no text in that culture is still returned. Save and Delete run inside a
- * DataTransactionScope, and Update replaces a group's locales by deleting them all and inserting
- * the current list. Search field names and sort text pass through ConvertFieldName and
+ * DataTransactionScope, and Update compares a group's stored locales with the list and writes only
+ * the differing cultures. Search field names and sort text pass through ConvertFieldName and
  * CreateSortByText, which prefix the SpecificationGroupID column that both joined tables share
  * with its table name.
  */
@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Fills only the culture and text fields; the SpecificationGroupID column selected by
-        /// GetLocales is not copied onto the locale.
+        /// GetLocales is not copied onto the locale. Text stored as NULL becomes an empty string,
+        /// so HasSameText sees no difference between the two.
         /// </summary>
         private SpecificationGroupLocale CreateOneLocaleFromRow( DataRow row )
         {
@@ -92,13 +93,65 @@
                 DataAccess.CreateParameterString( specificationGroup.Name ),
                 DataAccess.CreateParameterString( specificationGroup.SpecificationGroupID ) );
 
-            // Locales are replaced wholesale: all rows for the group are deleted, then one row is
-            // inserted per entry in Locales. An entry removed from the list therefore disappears
-            // from the table, and an empty list leaves the group with no locale text.
-            DeleteLocales( specificationGroup.SpecificationGroupID );
-            InsertLocales( specificationGroup );
+            // Only cultures whose text differs from the stored rows are written. An entry removed
+            // from the list still disappears from the table, and an empty list leaves the group
+            // with no locale text.
+            SynchronizeLocales( specificationGroup );
 
             return specificationGroup;
+        }
+
+        /// <summary>
+        /// Brings the stored locale rows in line with the group's Locales, culture by culture.
+        /// Dropped cultures are deleted before anything is inserted, so a culture ID that only the
+        /// database considers equal to a stored one does not collide with the old row.
+        /// </summary>
+        private void SynchronizeLocales( SpecificationGroup specificationGroup )
+        {
+            string specificationGroupID = specificationGroup.SpecificationGroupID;
+
+            ILookup<string, SpecificationGroupLocale> storedLocales = GetLocales( specificationGroupID )
+                .Cast<SpecificationGroupLocale>().ToLookup( locale => locale.CultureID );
+            ILookup<string, SpecificationGroupLocale> currentLocales = specificationGroup.Locales
+                .Cast<SpecificationGroupLocale>().ToLookup( locale => locale.CultureID );
+
+            foreach ( IGrouping<string, SpecificationGroupLocale> stored in storedLocales )
+            {
+                if ( !currentLocales.Contains( stored.Key ) )
+                    DeleteLocale( specificationGroupID, stored.Key );
+            }
+
+            // A culture with no stored rows yields an empty list from the lookup.
+            foreach ( IGrouping<string, SpecificationGroupLocale> current in currentLocales )
+                SaveOneCulture( specificationGroupID, storedLocales[current.Key].ToList(), current.ToList() );
+        }
+
+        /// <summary>
+        /// Both lists hold locales of the same culture, and currentLocales is never empty. One
+        /// stored row and one entry are compared and updated in place. Any other combination, such
+        /// as a new or a repeated culture, replaces the culture's rows with the entries.
+        /// </summary>
+        private void SaveOneCulture( string specificationGroupID,
+            List<SpecificationGroupLocale> storedLocales, List<SpecificationGroupLocale> currentLocales )
+        {
+            if ( storedLocales.Count == 1 && currentLocales.Count == 1 )
+            {
+                if ( !HasSameText( storedLocales[0], currentLocales[0] ) )
+                    UpdateLocale( specificationGroupID, currentLocales[0] );
+                return;
+            }
+
+            if ( storedLocales.Count > 0 )
+                DeleteLocale( specificationGroupID, currentLocales[0].CultureID );
+
+            foreach ( SpecificationGroupLocale locale in currentLocales )
+                InsertLocale( specificationGroupID, locale );
+        }
+
+        private bool HasSameText( SpecificationGroupLocale stored, SpecificationGroupLocale current )
+        {
+            return stored.DisplayName == current.DisplayName
+                && stored.Description == current.Description;
         }
 
         private void DeleteLocales( string specificationGroupID )
@@ -109,22 +162,50 @@
                 DataAccess.CreateParameterString( specificationGroupID ) );
         }
 
+        private void DeleteLocale( string specificationGroupID, string cultureID )
+        {
+            string sqlCommand = "DELETE FROM SpecificationGroupLocale " +
+                "WHERE SpecificationGroupID = @SpecificationGroupID AND CultureID = @CultureID; ";
+
+            DataAccess.ExecuteNonQuery( sqlCommand,
+                DataAccess.CreateParameterString( specificationGroupID ),
+                DataAccess.CreateParameterString( cultureID ) );
+        }
+
+        private void UpdateLocale( string specificationGroupID, SpecificationGroupLocale locale )
+        {
+            // The parameters follow the order of the placeholders in the command.
+            string sqlCommand = "UPDATE SpecificationGroupLocale " +
+                "SET DisplayName = @DisplayName, Description = @Description " +
+                "WHERE SpecificationGroupID = @SpecificationGroupID AND CultureID = @CultureID; ";
+
+            DataAccess.ExecuteNonQuery( sqlCommand,
+                DataAccess.CreateParameterString( locale.DisplayName ),
+                DataAccess.CreateParameterString( locale.Description ),
+                DataAccess.CreateParameterString( specificationGroupID ),
+                DataAccess.CreateParameterString( locale.CultureID ) );
+        }
+
         private void InsertLocales( SpecificationGroup specificationGroup )
         {
             // The foreach casts each item to SpecificationGroupLocale, and an empty Locales list
-            // inserts nothing. The group ID is bound to the placeholder named @OptionGroupID.
+            // inserts nothing.
             foreach ( SpecificationGroupLocale locale in specificationGroup.Locales )
-            {
-                string sqlCommand = 
-                    "INSERT INTO SpecificationGroupLocale (SpecificationGroupID , CultureID, DisplayName , Description  ) " +
-                    "VALUES (@OptionGroupID, @CultureID, @DisplayName, @Description );";
-
-                DataAccess.ExecuteNonQuery( sqlCommand,
-                    DataAccess.CreateParameterString( specificationGroup.SpecificationGroupID ),
-                    DataAccess.CreateParameterString( locale.CultureID ),
-                    DataAccess.CreateParameterString( locale.DisplayName ),
-                    DataAccess.CreateParameterString( locale.Description ) );
-            }
+                InsertLocale( specificationGroup.SpecificationGroupID, locale );
+        }
+
+        private void InsertLocale( string specificationGroupID, SpecificationGroupLocale locale )
+        {
+            // The group ID is bound to the placeholder named @OptionGroupID.
+            string sqlCommand =
+                "INSERT INTO SpecificationGroupLocale (SpecificationGroupID , CultureID, DisplayName , Description  ) " +
+                "VALUES (@OptionGroupID, @CultureID, @DisplayName, @Description );";
+
+            DataAccess.ExecuteNonQuery( sqlCommand,
+                DataAccess.CreateParameterString( specificationGroupID ),
+                DataAccess.CreateParameterString( locale.CultureID ),
+                DataAccess.CreateParameterString( locale.DisplayName ),
+                DataAccess.CreateParameterString( locale.Description ) );
         }
         #endregion
 
@@ -226,7 +307,8 @@
         {
             string sqlCommand;
 
-            // Returns the group's locale rows for every culture, not just one.
+            // Returns the group's locale rows for every culture, not just one. SynchronizeLocales
+            // depends on this to find the cultures that were dropped from a group.
             sqlCommand = @"SELECT " + AllOptionGroupLocaleFields +"FROM SpecificationGroupLocale WHERE SpecificationGroupID  = @SpecificationGroupID ; ";
 
             DataTable localeTable = DataAccess.ExecuteSelect( sqlCommand,
